The contractor figure looks the same whether the crew is idle or in the middle of a restoration job. A player who walks onto the floor being restored finds it standing stiffly with its arms at its sides, and nothing about the figure says that work is under way.

On the floor where an active restoration is being carried out, the contractor should visibly hammer, in a steady repeating motion that does not jump when restoration progress refreshes the scene. On the base floor, 34, and whenever no restoration is active, the figure should stay exactly as it is today.

The figure is assembled once per rebuild and then left alone. _Process compares the revision, the current floor and the work floor with their cached values and returns at once when all three match, so on almost every frame nothing in the scene moves. The two arms come out of the same loop body, a blue sleeve box and a skin-toned hand box per side, and nothing in that loop asks whether a job is running. That is why an idle contractor and a busy one are indistinguishable.

Two things are missing: a decision at build time about whether this figure is working, and something that runs on the frames where no rebuild is due. The second belongs in the branch that currently only returns. That branch is the ordinary frame, so it is the natural place to advance a motion, and the rebuild condition itself can stay exactly as it is.

For the decision I combine three facts: restoration is active, the work floor equals the current floor, and the current floor is not 34. The last one matters. Floor 34 always gets the base site, and an active job whose work floor is 34 is one still waiting for safe work, so a hammering figure there would claim progress that is not happening. For example, with restoration active and both floors at 12, the figure works; with both at 34 it stands still; on floor 12 with restoration inactive it also stands still.

The arm has to turn at the shoulder, but each box is centred on its own position. Rotating the sleeve box would spin it about its middle, and the hand would have to be moved separately to follow. I therefore hang the working arm from an empty Node3D placed at the shoulder, and rotate only that node. Sleeve, hand and hammer then travel together with a single assignment per frame.

The boxes keep their present coordinates, with the joint subtracted from them. Today the right sleeve is centred at (.34, 1.1, 0) in the figure's space. With the joint at (.34, 1.4, 0) it sits at (0, -.3, 0) under the pivot, which is the same place when the pivot has no rotation. The hand goes from y .74 to a local -.66 in the same way. For every arm that is not hammering the joint is Vector3.Zero, so the subtraction changes nothing and the standing figure keeps its shape.

The Prop helper always attaches to the figure, so it needs a way to attach elsewhere. An optional last parameter that falls back to the figure does this without touching the calls for the torso, legs, boots and face. The alternative, a second helper for arm parts, would repeat the mesh setup for no gain. The comment above the helper says each box is added to the actor, and the one about actor space covers every part, so both have to be corrected as well.

The boots extend toward -Z, which makes that the front, and the side with positive X is then the figure's right. A positive turn about X carries a hanging arm forward and up, so both end angles are positive: .45 radians at the strike and 1.9 when raised. The handle points along -Z from the hand, and the head is longest along the arm, so its narrow end leads on the way down. At the raised angle the head stays at x .34, beside the face and hat, not inside them.

An even sine swing would look more like waving than hammering. I split the 1.2 second cycle so that the first 70 percent is an eased lift and the rest is an accelerating drop. At .42 seconds the phase is .35, the lift is .5 and the arm stands at 1.175 radians. At 1.02 seconds the phase is .85, the drop is halfway through its time, the lift is .75 and the angle is about 1.54. Both halves give a full lift at the changeover, and the drop ends at the angle where the next lift starts, so the loop has no seam.

Rebuilds are the awkward part. The revision probably moves while a job progresses, and each rebuild frees every child, the arm included. If the swing clock belonged to the arm, or were reset on rebuild, the hammer would snap back to its lowest point each time. I keep the clock as a field of the visual, leave it alone on rebuild, and pose the new arm as soon as it is built. The replacement then appears where the old arm would have been on that frame.

The reference to the arm must not outlive the arm. I clear it as soon as a rebuild is known to be due, before any later return can leave the method. If the player moves to a floor with no contractor, no new arm is made, the field stays null, and the swing method returns immediately on later frames. Without that clearing, the next ordinary frame would touch a node already queued for deletion. The clock is wrapped to the cycle length, so a long session does not let it grow.

When there is no world, the method still returns before reaching any of this, so the arm simply holds its last pose along with the rest of the scene. The controller only constructs the visual with a name and adds it as a child, and that keeps working because there is nothing new to configure.

A test should pin the decision first: active with current and work floor both 12 gives a figure with a pivoted arm, while inactive restoration, or floor 34 with work floor 34, gives none. It should then step frames without changing the world and see the pivot's X rotation stay between .45 and 1.9, bump the revision mid-swing and check that the angle carries on, and finally leave the work floor and process several more frames to show that the freed arm is not used. How the hammer reads at the game's camera distance still has to be judged by eye.

@@ -3,7 +3,8 @@
  * restoration work floor changes, by freeing every child and creating new ones. On floor 34 it
  * adds a placard over the base site whose text follows the restoration state. It then assembles a
  * figure from boxes, a sphere and a cylinder at whichever contractor site lies on the current
- * floor.
+ * floor. Where an active restoration is being carried out, the figure's right arm holds a hammer
+ * and swings it on every frame, including those without a rebuild.
  */
 using Godot;
 using DungeonsOfDespair.GameLogic;
@@ -21,13 +22,30 @@
 	private int floor= -1;
 	private int workFloor= -1;
 
+	/// One full hammer swing in seconds, and the share of it spent lifting.
+	private const double SwingSeconds= 1.2;
+	private const float LiftShare= .7f;
+	/// Shoulder angles about X in radians; 0 hangs straight down, positive reaches forward.
+	private const float StrikeAngle= .45f;
+	private const float RaisedAngle= 1.9f;
+
+	/// Shoulder pivot of the hammering arm, or null while no working figure is shown.
+	private Node3D hammerArm;
+	/// Kept across rebuilds so that a new revision does not restart the swing.
+	private double swingTime;
+
 	public override void _Process(double delta) {
 		WorldSession world= GameSession.World;
 		// With no world, the existing children and cached values stay as they are, so a rebuild
 		// follows once a world appears.
 		if (world is null) return;
 		if (revision==world.RestorationRevision && floor==world.CurrentFloor &&
-			workFloor==world.RestorationWorkFloor) return;
+			workFloor==world.RestorationWorkFloor) {
+			SwingHammer(delta);
+			return;
+		}
+		// The rebuild frees the old arm, so it must not be posed again.
+		hammerArm= null;
 
 		workFloor= world.RestorationWorkFloor;
 		revision= world.RestorationRevision;
@@ -82,23 +100,46 @@
 		StandardMaterial3D dark= new(){AlbedoColor=new Color(.09f,.07f,.05f)};
 		StandardMaterial3D hat= new(){AlbedoColor=
 			new Color(1,.86f,.03f),Roughness=.6f}; // yellow hard hat
+		StandardMaterial3D wood= new(){AlbedoColor=new Color(.45f,.29f,.15f)};
+		StandardMaterial3D steel= new(){AlbedoColor=
+			new Color(.55f,.57f,.6f),Roughness=.4f};
 
-		// Each call creates a new BoxMesh and adds it to the actor, so figure parts share
-		// materials but not meshes.
-		void Prop(Vector3 position,Vector3 size,Material material) {
+		// Floor 34 always shows the figure at its base, where an active job is still waiting for
+		// safe work, so the contractor only hammers on other floors.
+		bool working= world.RestorationActive && floor!=34 && workFloor==floor;
+
+		// Each call creates a new BoxMesh and adds it to the given parent, or to the actor without
+		// one, so figure parts share materials but not meshes.
+		void Prop(Vector3 position,Vector3 size,Material material,Node3D parent=null) {
 			MeshInstance3D part= new(){Position=position};
 			part.Mesh=new BoxMesh{Size=size,Material=material};
-			actor.AddChild(part);
+			(parent ?? actor).AddChild(part);
 		}
 
 		// Parts are placed in actor space with feet at y 0: the suit torso, then per side a leg, a
-		// boot pushed forward in -Z, an arm and a hand.
+		// boot pushed forward in -Z, an arm and a hand. Only a hammering arm is placed relative to
+		// its shoulder instead.
 		Prop(new Vector3(0,1.1f,0),new Vector3(.5f,.7f,.3f),suit);
 		foreach (float side in new[]{-1f,1f}) {
 			Prop(new Vector3(side*.15f,.43f,0),new Vector3(.2f,.75f,.25f),blue);
 			Prop(new Vector3(side*.15f,.09f,-.07f),new Vector3(.22f,.18f,.4f),dark);
-			Prop(new Vector3(side*.34f,1.1f,0),new Vector3(.15f,.65f,.19f),blue);
-			Prop(new Vector3(side*.34f,.74f,0),new Vector3(.14f,.18f,.18f),skin);
+			// The figure faces -Z, so its right side is +X.
+			Node3D arm= null;
+			Vector3 joint= Vector3.Zero;
+			if (working && side>0) {
+				joint=new Vector3(side*.34f,1.4f,0);
+				arm=new Node3D{Name="HammerArm",Position=joint};
+				actor.AddChild(arm);
+			}
+			Prop(new Vector3(side*.34f,1.1f,0)-joint,new Vector3(.15f,.65f,.19f),blue,arm);
+			Prop(new Vector3(side*.34f,.74f,0)-joint,new Vector3(.14f,.18f,.18f),skin,arm);
+			if (arm is null) continue;
+			// The handle points forward from the hand; the head lies along the arm, so its end
+			// leads the strike.
+			Prop(new Vector3(0,-.66f,-.17f),new Vector3(.04f,.04f,.44f),wood,arm);
+			Prop(new Vector3(0,-.66f,-.39f),new Vector3(.08f,.2f,.09f),steel,arm);
+			hammerArm= arm;
+			SwingHammer(delta);
 		}
 		Prop(new Vector3(0,1.66f,0),new Vector3(.34f,.39f,.3f),skin);
 		// The negative Z offsets put the dark strip, the skin-toned box and the eyes on the same
@@ -117,4 +158,15 @@
 		brim.Mesh=new CylinderMesh{TopRadius=.29f,BottomRadius=.29f,
 			Height=.035f,RadialSegments=12,Material=hat}; actor.AddChild(brim);
 	}
+
+	/// Advances the swing and poses the hammering arm: an eased lift, then an accelerating drop.
+	private void SwingHammer(double delta) {
+		if (hammerArm is null) return;
+		swingTime= (swingTime+delta)%SwingSeconds;
+		float phase= (float)(swingTime/SwingSeconds);
+		float drop= (phase-LiftShare)/(1-LiftShare);
+		float lift= phase<LiftShare?
+			Mathf.SmoothStep(0f,1f,phase/LiftShare):1-drop*drop;
+		hammerArm.Rotation=new Vector3(Mathf.Lerp(StrikeAngle,RaisedAngle,lift),0,0);
+	}
 }
